Maps that are not 56 x 56 do not load correctly. The grid array, the centring margin, the camera size, the player spawn point and the gift area are all worked out from the starting 56 x 56 size, or from the previous map's size, before the map's own height and width are read. A larger map overruns the grid, and a smaller one is drawn off-centre with the player placed below it. The protect-stone repair also takes its count from a list that map loading never fills. Map loading should size everything from the map it reads, so that maps of any size play correctly.

Today the layout of a level is settled before the level is read. The `Blocks` field initialiser allocates `new Block[NumRow, NumCol]` from the static counts as they stand when the instance is created. Awake then computes `Margin` from those same statics. CreateMap sets `Camera.main.orthographicSize` from `NumRow` and only afterwards overwrites `NumRow` and `NumCol` with the map's `height` and `width`. The existing comments say this openly: the camera line "uses NumRow before the map overrides it", and the `Blocks` summary says it is sized before CreateMap reads the map's dimensions. Everything after that point, such as CreateBrick, CreateTree, CreateStone and RecyleAll, loops over the new statics while indexing an array and using a margin that were built for the old ones.

Two concrete inputs show the effect. Take a 64 x 64 map on a first load. `Blocks` is 56 x 56, so the first terrain, tree or stone tile that falls at row or column 56 or beyond makes `Blocks[i, j] = ...` throw an index error partway through building the level. Now take a 40 x 40 map. Nothing throws, but `Margin` is still (3.30, -3.30), so cell (0,0) lands at (-3.30, 3.30) and cell (39,39) at (1.38, -1.38). The whole map sits in the upper left of the screen. SetPlayerPos still puts the player at the hard-coded column 21 and row 51, which is (-0.72, -2.88), well below the map's last row at y -1.38. GetGiftPos draws rows and columns from 4..49, so many gifts land outside a 40-cell map.

The statics also make the problem depend on history. `NumRow` and `NumCol` are static and CreateMap writes them, so after a 40 x 40 level the next scene starts with `Blocks` at 40 x 40 and `Margin` worked out for 40. If that next map is 56 x 56, it overruns the array. The result depends on which map was played last, which is worse than a plain size limit.

The fix is for the map to decide the layout. I will put the sizing in one private helper that sets `NumRow` and `NumCol`, reallocates `Blocks` to those bounds and recomputes `Margin` with the same formula as today. CreateMap calls it immediately after parsing, with the map's `height` and `width`, and only then sets the camera. The camera expression stays `(NumRow - 3) * BlockSize / 2f`, so it now reads the map's rows. Awake calls the helper with the current statics so that `Margin` and `Blocks` are consistent before any map is read. The existing Awake comment with the worked margin values moves into the helper, because that is now where the formula lives.

I considered leaving the field initialiser as the only allocation and just moving the camera line. That would still leave `Blocks` and `Margin` wrong for any size change, so it does not address the cause. Another option is to resize only when the dimensions differ. Always reallocating is simpler, and in Start the map is built onto an empty grid anyway, so nothing of value is dropped.

A map whose JSON has no `height` or `width` currently gives `AsInt` 0. The loops then do nothing, but the old 56 x 56 array and margin stay in place. With the array now following the map, a 0 would produce an empty array, and GetBlock or any code that indexes the grid would fail. The helper therefore falls back to a default side of 56 for any value below one. That matches what such a map effectively gets today from a first load.

Each layer's data is read as `data[i * NumCol + j]` for every cell. Once the grid follows the declared size, a layer array shorter than `height * width` would be read past its end. CreateMap will skip such a layer, just as it already skips layers with unknown names, and it will also skip a layer whose `data` is not an array at all. I am updating the existing comment about skipped layers to cover this.

The player spawn and gift area have to follow the map size too, and the 56 x 56 results must not change. Row 51 is five rows above the bottom edge of a 56-row map, and column 21 is seven columns left of the middle (28). I will express the spawn as `NumRow - 5` and `NumCol / 2 - 7`, clamped at 0, using named private constants. On 56 x 56 this gives exactly (-0.72, -2.88) as before. On 40 x 40 it gives row 35 and column 13. With the new margin of (2.34, -2.34), that is (1.56 - 2.34 + 0.06, -4.20 + 2.34 - 0.06) = (-0.72, -1.92), inside the map and just above its bottom rows. The gift range becomes `Random.Range(4, NumCol - 6)` for columns and `Random.Range(4, NumRow - 6)` for rows, which is 4..49 on 56, as today. The upper bound is kept at least one above the lower so that tiny maps still get a valid range. The two calls stay in the same order, column first, so the random sequence on a 56 map is unchanged.

RecyleAll should walk the array's own bounds with `GetLength(0)` and `GetLength(1)` rather than the statics. The statics and the array now agree, but the pool cleanup is the one place where a mismatch would leak or crash, and using the array's bounds makes it correct by construction.

The protect stones have a related gap. RepairStone loops `i < RockPos.Count` and indexes `RocksProtect[i]`. CreateStone clears and fills `RocksProtect` but never touches `RockPos`, so the number of stones restored does not follow the loaded map. If `RockPos` holds fewer entries than the map has stones, some are never restored. If it holds more, the loop runs past `RocksProtect`. CreateStone will now clear `RockPos` and add a `PosInfor(i, j, _id)` for each stone it spawns, in the same order as `RocksProtect`. RepairStone will loop over `RocksProtect.Count` directly. Anything else that appends to `RockPos` before the map is built would probably be discarded by the clear. I think that is acceptable, because the list's stated role is to describe the map's protect stones. The `PosInfor` summary, which says RepairStone uses its count, has to be reworded.

While rebuilding map construction I also want one tile-spawning path. CreateBrick repeats the same eleven lines three times, for Brick, Water and Stone, and CreateTree and CreateStone repeat most of them again. Each copy computes `_pos`, spawns from `BlockPrefab`, positions at `_pos - Margin`, calls Init, parents under `GameMap` and sets the sorting order. A helper that does exactly those steps, plus a second helper that enables and sizes the box collider, keeps every builder's placement tied to the same `Margin` the grid helper now maintains. Each builder keeps its own decisions. Terrain tiles are stored in `Blocks` with sort order 0 and the one-cell or two-cell collider. Trees get sort order 2 and a disabled collider. Protect stones get sort order 2, are hidden, and are not stored in `Blocks`, and as before their collider is left alone. GetBlock keeps its own code, because it never set a sorting order, and routing it through the helper would change how respawned bricks sort.

Some edge cases remain. The two-by-two tiles are still anchored only on even rows and columns. On a map with an odd side, an anchor on the last row or column would have its collider extend one cell past the grid. That is unchanged, and map authors are probably expected to use even sizes. EnemyManager computes spawn points from `Margin` and `BlockSize`. Because `Margin` is now correct for the map before enemies are enabled, those points follow the map's centring, though their fixed column offsets still assume a wide enough map. Code that reads `Blocks[row, coll]` after Start gets an array sized to the map, which for the 56 x 56 maps is identical to today.

Tests should check the following. A 56 x 56 map still yields `Margin` (3.30, -3.30), camera size 3.18, player at (-0.72, -2.88), and the same blocks at the same cells. A smaller map, such as 40 x 40, yields `Blocks.GetLength(0) == 40`, a margin of (2.34, -2.34) and the player at (-0.72, -1.92). A map larger than 56 builds without throwing. Loading a small map and then a 56 map gives the 56 layout. A layer with too little data is skipped. After RepairStone, every protect stone is active, and `RockPos.Count` equals `RocksProtect.Count`.

@@ -58,8 +58,9 @@
 	public static ManagerController Instance;
 
 	/// <summary>
-	/// Sized from the static row and column counts as they stand when the instance is created,
-	/// which is before CreateMap reads the map's own dimensions.
+	/// Grid of placed tiles, indexed [row, column]. Awake sizes it from the static counts, and
+	/// CreateMap sizes it again from the loaded map's height and width, so after a map is built
+	/// its bounds are NumRow by NumCol.
 	/// </summary>
 	public Block[,] Blocks = new Block[NumRow, NumCol];
 
@@ -102,6 +103,27 @@
 	public static int NumRow = 56;
 
 	public static int NumCol = 56;
+
+	/// <summary>
+	/// Grid side used when a map leaves out its height or width, or gives a value below one.
+	/// </summary>
+	private const int DefaultMapSize = 56;
+
+	/// <summary>
+	/// The player starts this many rows above the bottom edge and this many columns left of the
+	/// middle, which is row 51, column 21 on a 56 x 56 map.
+	/// </summary>
+	private const int PlayerRowsFromBottom = 5;
+
+	private const int PlayerColsLeftOfMiddle = 7;
+
+	/// <summary>
+	/// Gifts keep GiftNearEdge cells clear of the top and left edges and GiftFarEdge cells clear
+	/// of the bottom and right, giving rows and columns 4..49 on a 56 x 56 map.
+	/// </summary>
+	private const int GiftNearEdge = 4;
+
+	private const int GiftFarEdge = 6;
 
 	public int[] Scores = new int[4]
 	{
@@ -146,14 +168,15 @@
 	public List<Block> RocksProtect;
 
 	/// <summary>
-	/// Returns every non-null cell of Blocks to the spawn pool. RocksProtect entries are not stored
-	/// in Blocks, so they are not touched here.
+	/// Returns every non-null cell of Blocks to the spawn pool, walking the array's own bounds so it
+	/// matches whatever size the loaded map gave it. RocksProtect entries are not stored in Blocks,
+	/// so they are not touched here.
 	/// </summary>
 	public void RecyleAll()
 	{
-		for (int i = 0; i < NumRow; i++)
-		{
-			for (int j = 0; j < NumCol; j++)
+		for (int i = 0; i < Blocks.GetLength(0); i++)
+		{
+			for (int j = 0; j < Blocks.GetLength(1); j++)
 			{
 				if (Blocks[i, j] != null)
 				{
@@ -171,10 +194,9 @@
 		Time.timeScale = 1f;
 		Instance = this;
 		BlockSize = 0.12f;
-		// Centres the grid on the origin. With 56 cells of 0.12, Margin is (3.36, -3.36) - (0.06,
-		// -0.06) = (3.30, -3.30), so cell (0,0) lands at (-3.30, 3.30) and cell (55,55) at (3.30,
-		// -3.30).
-		Margin = new Vector2(NumCol * BlockSize, -NumRow * BlockSize) / 2f - new Vector2(BlockSize, -BlockSize) / 2f;
+		// Lays the grid out from the counts as they stand so Margin and Blocks agree before any map
+		// is read. CreateMap lays it out again from the map's own height and width.
+		ConfigureGrid(NumRow, NumCol);
 		// A missing key reads as 0, so the joystick is the default control. The other branch only
 		// swaps the Switch sprite and leaves Joytick and DPad in their scene state.
 		if (PlayerPrefs.GetInt("IsJoytick") == 0)
@@ -253,44 +275,72 @@
 
 	private void CreateMap(int map)
 	{
-		// Uses NumRow before the map overrides it. With 56 rows this gives (53 * 0.12) / 2 = 3.18.
+		JSONNode json = JSON.Parse(Resources.Load<TextAsset>("Maps/Map" + map).text);
+		// The map's own height and width size the grid, so Blocks, Margin, the camera and the
+		// player spawn follow the map instead of the dimensions the scene started with.
+		ConfigureGrid(json["height"].AsInt, json["width"].AsInt);
+		// Shows all rows but three. With 56 rows this gives (53 * 0.12) / 2 = 3.18.
 		Camera.main.orthographicSize = (NumRow - 3) * BlockSize / 2f;
-		JSONNode json = JSON.Parse(Resources.Load<TextAsset>("Maps/Map" + map).text);
-		NumRow = json["height"].AsInt;
-		NumCol = json["width"].AsInt;
-		// Only layers named Terrain, Tree or RockProtect are built. Any other layer is skipped.
+		int cells = NumRow * NumCol;
+		// Only layers named Terrain, Tree or RockProtect are built. Any other layer is skipped, and
+		// so is a layer whose data holds fewer entries than the grid has cells.
 		foreach (JSONNode layer in json["layers"].AsArray)
 		{
+			JSONArray data = layer["data"].AsArray;
+			if (data == null || data.Count < cells)
+			{
+				continue;
+			}
 			if (layer["name"].Value == "Terrain")
 			{
-				CreateBrick(layer["data"].AsArray);
+				CreateBrick(data);
 			}
 			else if (layer["name"].Value == "Tree")
 			{
-				CreateTree(layer["data"].AsArray);
+				CreateTree(data);
 			}
 			else if (layer["name"].Value == "RockProtect")
 			{
-				CreateStone(layer["data"].AsArray);
+				CreateStone(data);
 			}
 		}
 		SetPlayerPos();
 	}
 
+	/// <summary>
+	/// Lays the grid out for a map of the given height and width. NumRow, NumCol and Blocks take
+	/// those bounds, falling back to DefaultMapSize for a side below one, and Margin recentres the
+	/// grid on the origin.
+	/// </summary>
+	private void ConfigureGrid(int rows, int cols)
+	{
+		NumRow = rows > 0 ? rows : DefaultMapSize;
+		NumCol = cols > 0 ? cols : DefaultMapSize;
+		Blocks = new Block[NumRow, NumCol];
+		// With 56 cells of 0.12, Margin is (3.36, -3.36) - (0.06, -0.06) = (3.30, -3.30), so cell
+		// (0,0) lands at (-3.30, 3.30) and cell (55,55) at (3.30, -3.30).
+		Margin = new Vector2(NumCol * BlockSize, -NumRow * BlockSize) / 2f - new Vector2(BlockSize, -BlockSize) / 2f;
+	}
+
 	public void SetPlayerPos()
 	{
-		// Puts the player at the corner shared by cells 21-22 and rows 51-52. That is (2.52,
-		// -6.12) - (3.30, -3.30) + (0.06, -0.06) = (-0.72, -2.88), midway between those cell
-		// centres.
-		PlayerPos = new Vector2(21f * BlockSize, -51f * BlockSize) - Margin + new Vector2(BlockSize / 2f, -BlockSize / 2f);
+		// Puts the player at the corner shared by two columns and two rows measured from the bottom
+		// edge and the middle. On 56 x 56 that is columns 21-22 and rows 51-52: (2.52, -6.12) -
+		// (3.30, -3.30) + (0.06, -0.06) = (-0.72, -2.88), midway between those cell centres.
+		int row = NumRow - PlayerRowsFromBottom;
+		int coll = Mathf.Max(0, NumCol / 2 - PlayerColsLeftOfMiddle);
+		PlayerPos = new Vector2(coll * BlockSize, -row * BlockSize) - Margin + new Vector2(BlockSize / 2f, -BlockSize / 2f);
 		Player1.transform.position = PlayerPos;
 	}
 
 	public Vector2 GetGiftPos()
 	{
-		// Random.Range with ints excludes the upper bound, so row and column each fall in 4..49
-		// before the same cell-to-world mapping the blocks use.
-		return new Vector2(Random.Range(4, 50) * BlockSize, -Random.Range(4, 50) * BlockSize) - Margin + new Vector2(BlockSize / 2f, -BlockSize / 2f);
+		// Random.Range with ints excludes the upper bound, so on 56 x 56 row and column each fall
+		// in 4..49 before the same cell-to-world mapping the blocks use. The upper bound stays above
+		// the lower one on small maps.
+		int maxColl = Mathf.Max(GiftNearEdge + 1, NumCol - GiftFarEdge);
+		int maxRow = Mathf.Max(GiftNearEdge + 1, NumRow - GiftFarEdge);
+		return new Vector2(Random.Range(GiftNearEdge, maxColl) * BlockSize, -Random.Range(GiftNearEdge, maxRow) * BlockSize) - Margin + new Vector2(BlockSize / 2f, -BlockSize / 2f);
 	}
 
 	private void CreateBorder(JSONArray border)
@@ -318,12 +368,36 @@
 
 	public void RepairStone()
 	{
-		// Reactivates the first RockPos.Count entries of RocksProtect, the stones that CreateStone
-		// spawned hidden.
-		for (int i = 0; i < RockPos.Count; i++)
+		// Reactivates every stone that CreateStone spawned hidden for the loaded map.
+		for (int i = 0; i < RocksProtect.Count; i++)
 		{
 			RocksProtect[i].gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Spawns a pooled block for the tile at (row, coll), places it on that cell using the current
+	/// Margin, initialises it with the given id and type, parents it under GameMap and sets its
+	/// sorting order. Callers decide whether it goes into Blocks and how its collider is set.
+	/// </summary>
+	private Block SpawnTile(int id, int row, int coll, string type, int sortingOrder)
+	{
+		_pos.x = coll * BlockSize;
+		_pos.y = -row * BlockSize;
+		Block block = BlockPrefab.Spawn().GetComponent<Block>();
+		block.transform.position = _pos - Margin;
+		block.Init(id, row, coll, type);
+		block.transform.SetParent(GameMap);
+		block.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+		return block;
+	}
+
+	private void SetCollider(Block block, Vector2 size, Vector2 offset)
+	{
+		box = block.GetComponent<BoxCollider2D>();
+		box.enabled = true;
+		box.size = size;
+		box.offset = offset;
 	}
 
 	private void CreateBrick(JSONArray brick)
@@ -337,45 +411,18 @@
 				_id = brick[i * NumCol + j].AsInt;
 				if (_id == 24 || _id == 23 || _id == 9 || _id == 10)
 				{
-					_pos.x = j * BlockSize;
-					_pos.y = -i * BlockSize;
-					Blocks[i, j] = BlockPrefab.Spawn().GetComponent<Block>();
-					Blocks[i, j].transform.position = _pos - Margin;
-					Blocks[i, j].Init(_id, i, j, "Brick");
-					Blocks[i, j].transform.SetParent(GameMap);
-					Blocks[i, j].GetComponent<SpriteRenderer>().sortingOrder = 0;
-					box = Blocks[i, j].gameObject.GetComponent<BoxCollider2D>();
-					box.enabled = true;
-					box.size = BoxSize1;
-					box.offset = BoxMargin1;
+					Blocks[i, j] = SpawnTile(_id, i, j, "Brick", 0);
+					SetCollider(Blocks[i, j], BoxSize1, BoxMargin1);
 				}
 				else if ((_id == 13 || _id == 14 || _id == 27 || _id == 28 || _id == 55 || _id == 56 || _id == 41 || _id == 42) && i % 2 == 0 && j % 2 == 0)
 				{
-					_pos.x = j * BlockSize;
-					_pos.y = -i * BlockSize;
-					Blocks[i, j] = BlockPrefab.Spawn().GetComponent<Block>();
-					Blocks[i, j].transform.position = _pos - Margin;
-					Blocks[i, j].Init(_id, i, j, "Water");
-					Blocks[i, j].transform.SetParent(GameMap);
-					Blocks[i, j].GetComponent<SpriteRenderer>().sortingOrder = 0;
-					box = Blocks[i, j].gameObject.GetComponent<BoxCollider2D>();
-					box.enabled = true;
-					box.size = BoxSize2;
-					box.offset = BoxMargin2;
+					Blocks[i, j] = SpawnTile(_id, i, j, "Water", 0);
+					SetCollider(Blocks[i, j], BoxSize2, BoxMargin2);
 				}
 				else if ((_id == 11 || _id == 12 || _id == 25 || _id == 26) && i % 2 == 0 && j % 2 == 0)
 				{
-					_pos.x = j * BlockSize;
-					_pos.y = -i * BlockSize;
-					Blocks[i, j] = BlockPrefab.Spawn().GetComponent<Block>();
-					Blocks[i, j].transform.position = _pos - Margin;
-					Blocks[i, j].Init(_id, i, j, "Stone");
-					Blocks[i, j].transform.SetParent(GameMap);
-					Blocks[i, j].GetComponent<SpriteRenderer>().sortingOrder = 0;
-					box = Blocks[i, j].gameObject.GetComponent<BoxCollider2D>();
-					box.enabled = true;
-					box.size = BoxSize2;
-					box.offset = BoxMargin2;
+					Blocks[i, j] = SpawnTile(_id, i, j, "Stone", 0);
+					SetCollider(Blocks[i, j], BoxSize2, BoxMargin2);
 				}
 			}
 		}
@@ -390,15 +437,9 @@
 				_id = tree[i * NumCol + j].AsInt;
 				if (_id > 0 && i % 2 == 0 && j % 2 == 0)
 				{
-					_pos.x = j * BlockSize;
-					_pos.y = -i * BlockSize;
-					Blocks[i, j] = BlockPrefab.Spawn().GetComponent<Block>();
-					Blocks[i, j].transform.position = _pos - Margin;
-					Blocks[i, j].Init(_id, i, j, "Tree");
-					Blocks[i, j].transform.SetParent(GameMap);
 					// Trees sort above the other tiles at order 2 and have no active collider, so
 					// things can pass under them.
-					Blocks[i, j].GetComponent<SpriteRenderer>().sortingOrder = 2;
+					Blocks[i, j] = SpawnTile(_id, i, j, "Tree", 2);
 					Blocks[i, j].GetComponent<BoxCollider2D>().enabled = false;
 				}
 			}
@@ -409,6 +450,7 @@
 	{
 		// Cleared first so that reloading a map does not keep stones from an earlier build.
 		RocksProtect.Clear();
+		RockPos.Clear();
 		for (int i = 0; i < NumRow; i++)
 		{
 			for (int j = 0; j < NumCol; j++)
@@ -416,17 +458,12 @@
 				_id = stone[i * NumCol + j].AsInt;
 				if (_id > 0 && i % 2 == 0 && j % 2 == 0)
 				{
-					_pos.x = j * BlockSize;
-					_pos.y = -i * BlockSize;
-					Block block = BlockPrefab.Spawn().GetComponent<Block>();
-					block.transform.position = _pos - Margin;
-					block.Init(_id, i, j, "Stone");
-					block.transform.SetParent(GameMap);
+					Block block = SpawnTile(_id, i, j, "Stone", 2);
 					// Protect stones start hidden and are not put in Blocks. They only appear when
 					// RepairStone runs.
 					block.gameObject.SetActive(false);
-					block.GetComponent<SpriteRenderer>().sortingOrder = 2;
 					RocksProtect.Add(block);
+					RockPos.Add(new PosInfor(i, j, _id));
 				}
 			}
 		}
@@ -615,8 +652,8 @@
 	}
 
 	/// <summary>
-	/// Plain record of a grid cell (row, column) and a tile id. RockPos holds these, and
-	/// RepairStone uses its count.
+	/// Plain record of a grid cell (row, column) and a tile id. RockPos holds one per protect stone
+	/// of the loaded map, filled by CreateStone in the same order as RocksProtect.
 	/// </summary>
 	public class PosInfor
 	{
